When a tiled sprite's tile is too small for its widget, the warning only says the sprite "is too small" and suggests "a bigger one". It names no axis and no sizes, and an empty inner rect gets the same text, or no warning at all when the widget is also scaled to zero. The fallback also overwrites both tile sizes when only one is at fault, so a good axis is drawn wrongly. The warning should state the affected axis, the cause and what would fit, and only the affected axis should fall back. Axes that tile properly must stay unchanged.

The tile size in OnFill is a fraction of the widget: the inner rect's width divided by scale.x, and its height divided by scale.y, both as absolute values. If either fraction is below 0.01, the present code logs one warning and sets both fractions to 0.01. The limit itself is sound, since its comment says it keeps the loops to about 100 by 100 quads. What is weak is how the failure is reported and how far the recovery reaches.

The message is the first problem. It says the tiled sprite is too small and to consider a bigger one, without saying a bigger what. Someone who reads that as the widget and scales it up makes things worse, because the fraction is the tile divided by the scale and a larger scale shrinks it. The code has both numbers at hand at that point and reports neither, nor whether width or height tripped the check.

The second problem is the recovery. The two fractions are tested with one condition and overwritten together. Take an inner rect of 32 by 1 pixels on a widget scaled to 128 by 128, a normal shape for a thin strip. tileW is 0.25 and tileH is 0.0078125. Only the height is under the limit, yet tileW becomes 0.01 too, so a 32-pixel tile is squeezed into 1.28 units and about a hundred columns appear where four belong.

With the new lines the same sprite keeps tileW at 0.25 and only tileH becomes 0.01. The warning has a single detail line, for the height: a 1 px tile would repeat 128 times over 128 units, the limit is about 100, and either a tile of at least 1.28 px or a scale of at most 100 would fit. Both figures come from the same limit the check uses, so following the advice really does silence the warning.

The third problem is an empty inner rect. With a width of 0 and scale.x at 128 the fraction is 0, and the sprite is called too small although no scale would ever help. The useful hint there is the sprite's border, since a border that takes up the whole sprite probably leaves nothing inside it. I give this case its own sentence, and it also avoids dividing by a zero tile size when working out the repeats.

The same empty rect on a widget scaled to zero is worse. Zero divided by zero is NaN, and NaN < 0.01f is false, so the present check lets it through without a warning, and it probably ends up in the vertex positions. I therefore phrase the test as the negation of tile >= mMinTile, which is true for NaN. The axis then falls back to 0.01 like any other bad one and the empty rect is reported. For ordinary numbers the negated form gives the same answer as the old comparison, including at exactly 0.01.

A non-empty rect on a zero scale gives infinity, which is not below the limit today and is not below it after the change. I leave that alone on purpose: it is a collapsed widget rather than a tile that is too small, and a scale animation may well pass through zero. Warning about it would be a new complaint about a legitimate state.

I considered returning early from OnFill when an axis is bad, so that nothing is drawn. That would turn a sprite that is visible but coarse into one that disappears, which is a harsher result than today's and harder to track down in a scene. Clamping to the limit stays the better fallback; it only has to stop at the axis that needs it. I also do not raise the limit, because it bounds the geometry and nothing in these lines argues for another value.

The limit now matters in the check, the fallback and the advice, so it becomes a private constant named mMinTile. If the literal were repeated, the text could drift away from the real threshold. The repeat limit in the message is computed from that constant as well. The sizes are passed through Mathf.Abs before they are described, because the fractions are absolute too and a mirrored widget with a negative scale should not be told about negative units.

There is still at most one warning per fill. When both axes are bad, their explanations are gathered and logged together, each on its own line after the hierarchy path, so the console does not gain entries compared with today. The path stays at the front of the message, as it is what leads a user to the object. The wording after it does change, so anything that matches the old phrase would notice; I think that is unlikely for a console hint, but it is worth checking.

The comments have to follow. The class summary explains how to set up a tiled sprite but never mentions a minimum tile size, so a reader learns of it only from the warning; I add it there. The summary on OnFill gets a short statement that the clamp is per axis, and the comment above the clamp explains why the two axes are handled apart. The signature of OnFill is untouched.

The tests already build tiled sprites from an inner rect and a coordinates setting, which suits these cases well. One should use the 32 by 1 rect at 128 by 128 and check that the columns stay a quarter of the widget wide while the warning mentions only the height. Another should make both axes too small and expect one warning with two explanations. A third should combine an empty rect with a zero scale and check that every vertex is a finite number and the warning speaks of the inner rect. A sprite that tiles within the limit should log nothing.

@@ -9,12 +9,20 @@
 /// - Replace the sprite's texture with a tileable one
 /// - Attach UITiledSprite to a GameObject -- this is your tiling script
 /// - Specify the atlas and sprite names
+/// Each tile has to cover at least a hundredth of the widget's width and height. An axis with smaller
+/// tiles is drawn with enlarged ones, and a warning says which axis it is and what would fit.
 /// </summary>
 
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/UI/Sprite (Tiled)")]
 public class UITiledSprite : UISlicedSprite
 {
+	/// <summary>
+	/// Smallest tile drawn, as a fraction of the widget along one axis. Keeps a fill at about
+	/// 100 tiles per axis.
+	/// </summary>
+	const float mMinTile = 0.01f;
+
 	/// <summary>
 	/// Rounds position and scale to whole units but keeps the current scale, because tiles fill the
 	/// area instead of fitting the sprite's size.
@@ -36,6 +44,8 @@
 
 	/// <summary>
 	/// Virtual function called by the UIDrawCall that makes it possible to fill the vertex, index, and uv buffers.
+	/// A tile that is too small is clamped on its own axis only, and one warning per fill describes
+	/// every axis that was clamped.
 	/// </summary>
 
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
@@ -55,14 +65,26 @@
 		float tileW = Mathf.Abs(rect.width / scale.x);
 		float tileH = Mathf.Abs(rect.height / scale.y);
 
-		// Clamped so the loops below never emit more than about 100 by 100 quads.
-		if (tileW < 0.01f || tileH < 0.01f)
+		// Clamped so the loops below never emit more than about 100 by 100 quads. Each axis is
+		// clamped on its own, so one that tiles properly keeps its tile size.
+		string problems = "";
+
+		if (IsTileTooSmall(tileW))
+		{
+			problems += DescribeTile("width", rect.width, scale.x);
+			tileW = mMinTile;
+		}
+
+		if (IsTileTooSmall(tileH))
+		{
+			problems += DescribeTile("height", rect.height, scale.y);
+			tileH = mMinTile;
+		}
+
+		if (problems.Length > 0)
 		{
 			Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) +
-				") is too small.\nConsider using a bigger one.");
-
-			tileW = 0.01f;
-			tileH = 0.01f;
+				") cannot tile as set up:" + problems);
 		}
 
 		// Find the texture coordinates
@@ -119,4 +141,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a tile, given as a fraction of the widget, has to be clamped. The comparison is negated
+	/// so that NaN, the result of an empty inner rect on a widget scaled to zero, counts as too small.
+	/// </summary>
+
+	static bool IsTileTooSmall (float fraction)
+	{
+		return !(fraction >= mMinTile);
+	}
+
+	/// <summary>
+	/// Explains on a line of its own why one axis was clamped and what would fit. The tile is in
+	/// pixels and the size is the widget's scale along that axis.
+	/// </summary>
+
+	static string DescribeTile (string axis, float tile, float size)
+	{
+		tile = Mathf.Abs(tile);
+		size = Mathf.Abs(size);
+
+		// No scale can help here, so the advice is about the sprite instead.
+		if (tile == 0f)
+		{
+			return "\n" + axis + ": the sprite's inner rect is empty. Check the sprite's border in the atlas.";
+		}
+
+		return "\n" + axis + ": a " + tile + " px tile would repeat " + (size / tile) + " times over " +
+			size + " units, and the limit is about " + Mathf.RoundToInt(1f / mMinTile) +
+			". Use a tile of at least " + (size * mMinTile) + " px or a scale of at most " +
+			(tile / mMinTile) + ".";
+	}
 }
